When the server sends back only some fields of a waypoint, we cannot bring an existing `Waypoint` up to date. Conversion always builds a fresh object, and a field missing from the JSON looks the same as one sent as null, so the rest of the user's data is lost. I want to update an existing waypoint in place: absent fields stay, null clears, except that a null location or malformed image URL leaves the old value. Id, app type, creation date and owner must not change, and another waypoint's id must be refused. Existing conversion and JSON output stay the same.

The only way from this dto to a model object is `ConvertToWaypoint`, and it starts with `new Waypoint()`. That suits a waypoint the app has never seen. It does not suit one the app already holds, because whatever the dto has no counterpart for falls back to the defaults of a new instance, as the comment at the top of the method says. The caller would have to copy things across by hand afterwards.

Copying by hand cannot be done correctly either, because the dto has already lost the information needed. `Description`, `ImageUrl`, `Name`, `Loc`, the two dates and the others are plain auto-properties. After deserialization a null `Description` may mean that the server sent null or that it did not mention the description at all. For `PublicStatus` it is worse, since an enum has no null and an absent value is simply the enum's default.

Take a stored waypoint named "Lake" with the description "Boat ramp" and a payload of `{"name":"North Lake"}`. Today the dto has `Name` "North Lake" and a null `Description`, and the conversion yields a new object without the boat ramp text. A payload of `{"name":"North Lake","description":null}` gives exactly the same dto, although there the sender wants the text gone. No code downstream can tell the two apart.

So the dto itself has to remember which fields were supplied. Json.NET calls a property setter only for names it finds in the payload, which makes the setter the natural place to record it. I give each updatable property a backing field and a setter that stores the value and raises one bit in a private flags enum. The private fields and the enum carry no `JsonProperty` attribute and are not public, so default serialization ignores them and the JSON keeps its shape.

Json.NET has a convention of its own for this, a public boolean companion named after the property with the suffix `Specified`. I don't want it here, because the serializer consults the same companion when writing and would leave out members that were never set. The dto writes its unset members as nulls today, and the server may well depend on that. Making the value types nullable is no answer either: it changes the public property types and still merges absent with null.

With the bits in place, `ApplyTo` takes an existing waypoint and writes only what was supplied. For the first payload above, only the `Name` bit is set, so the waypoint becomes "North Lake" and keeps "Boat ramp". For the second, the `Description` bit is set as well and the description becomes null. `PublicStatus` needs no special treatment: if the name was not in the payload, `IsPublic` is not touched.

Not every field should be writable this way. The id, app type, creation date and user id say which waypoint this is and where it comes from, so I leave those four properties as they are and never copy them. The id does serve as a check: if the dto carries one and it differs from the target's, `ApplyTo` throws an `ArgumentException` before anything is written. A payload without an id leaves `Guid` at `Guid.Empty`, and I accept that as meant for the waypoint the caller passes.

The location deserves care. A waypoint without a position is of little use on a map, so a supplied but null `loc` logs a warning and keeps the old coordinate instead of clearing it. A non-null `loc` replaces the coordinate as a whole. That means a `loc` with only a latitude would still put the longitude at 0. I accept this because a latitude without its longitude is not a meaningful position, and I state in the remarks that the location is replaced as a whole.

The image URL has three outcomes once supplied. Null or empty clears the image, a well-formed string becomes a new `Uri`, and a malformed one logs a warning and leaves the old image. Throwing in the last case would leave the waypoint half updated, because the fields are written one after another, and dropping a working image over a bad string would be the very data loss I am trying to stop.

The constructor that takes a `Waypoint` goes through the same setters, so I have to look at what it marks. It assigns `Routeid = null` for every waypoint, which would now count as a request to clear the route. Applying such a dto to a waypoint on a route would detach it. Leaving the property unassigned gives the same null value and the same JSON, but without the mark, so the route id survives.

The other trap in the constructor is the coordinate. When reading it fails, the exception is logged and `Loc` stays behind with whatever was filled in, which is 0 and 0 if the latitude already fails. That object is marked as supplied the moment it is assigned, and `ApplyTo` would move the target to the zero point in the ocean. I take the `Loc` bit back in the catch block. The object itself stays, so serialization and `ConvertToWaypoint` see what they see today.

Callers are not disturbed. The property names, types and attributes are the same, and every getter returns what was last set. `ShareServiceClient` deserializes a `WaypointDto`, and `PublicWaypointDto` and `WaypointSearchDto` derive from it and use `ConvertToWaypoint`; all of that keeps working, and the derived classes gain the new method. If some client configures its serializer to ignore nulls, an explicit null would never reach the setter and would count as absent. That still has to be checked before anyone relies on clearing through that path.

I deliberately don't compare `LastModifiedDate` to reject an older payload. The dates may differ in their `DateTimeKind`, and whether the server or the device wins is a sync decision, not a mapping one. The caller has both values before calling and can decide there.

Tests should deserialize real JSON strings rather than set properties, since the behaviour depends on which setters the serializer calls. The cases worth pinning down are an absent against a null description, an absent `publicstatus` on a public waypoint, a null `loc`, a malformed and a null image URL, and a foreign id that throws and leaves the waypoint untouched. Two more should build the dto from a waypoint, one without a coordinate, and check that the target keeps its position and its route id. A last one should compare the serialized text of a partly filled dto with today's output.

@@ -10,6 +10,42 @@
     public class WaypointDto : IEnableLogger
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Fields that <see cref="ApplyTo"/> can write to an existing waypoint.
+        /// </summary>
+        [Flags]
+        private enum SuppliedFields
+        {
+            None = 0,
+            LastModifiedDate = 1,
+            DeletionDate = 2,
+            Description = 4,
+            ImageUrl = 8,
+            PublicStatus = 16,
+            Loc = 32,
+            Name = 64,
+            Routeid = 128,
+            Type = 256
+        }
+
+        // Json.NET calls a setter only for names present in the payload, so a field that was
+        // absent never shows up here, while a field sent as null does.
+        private SuppliedFields _suppliedFields = SuppliedFields.None;
+
+        private DateTime? _lastModifiedDate;
+        private DateTime? _deletionDate;
+        private string _description;
+        private string _imageUrl;
+        private PublicStatus _publicStatus;
+        private LocDto _loc;
+        private string _name;
+        private string _routeid;
+        private string _type;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -54,6 +90,9 @@
                 catch (Exception ex)
                 {
                     this.Log().Warn("No geocoordinate available for waypoint.", ex);
+
+                    // The leftover Loc is no real position, so ApplyTo must not use it.
+                    _suppliedFields &= ~SuppliedFields.Loc;
                 }
 
                 Guid = waypoint.Guid;
@@ -67,7 +106,8 @@
                 PublicStatus = waypoint.IsPublic ? PublicStatus.Public : PublicStatus.Private;
                 // A route id is never set from a waypoint, so a waypoint passed through this DTO
                 // and back ends with a null RouteId.
-                Routeid = null;
+                // It is left unassigned rather than set to null, so that ApplyTo does not clear
+                // the route id of the waypoint it updates.
                 UserId = waypoint.UserId;
                 // Only null is replaced by "2". An empty Type string passes through unchanged.
                 Type = waypoint.Type ?? "2";
@@ -112,7 +152,15 @@
         /// The last modified date.
         /// </value>
         [JsonProperty("updatedate")]
-        public DateTime? LastModifiedDate { get; set; }
+        public DateTime? LastModifiedDate
+        {
+            get { return _lastModifiedDate; }
+            set
+            {
+                _lastModifiedDate = value;
+                _suppliedFields |= SuppliedFields.LastModifiedDate;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the deletion date.
@@ -121,7 +169,15 @@
         /// The deletion date.
         /// </value>
         [JsonProperty("deletiondate")]
-        public DateTime? DeletionDate { get; set; }
+        public DateTime? DeletionDate
+        {
+            get { return _deletionDate; }
+            set
+            {
+                _deletionDate = value;
+                _suppliedFields |= SuppliedFields.DeletionDate;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the description.
@@ -130,7 +186,15 @@
         /// The description.
         /// </value>
         [JsonProperty("description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                _suppliedFields |= SuppliedFields.Description;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the image URL.
@@ -139,7 +203,15 @@
         /// The image URL.
         /// </value>
         [JsonProperty("imageurl")]
-        public string ImageUrl { get; set; }
+        public string ImageUrl
+        {
+            get { return _imageUrl; }
+            set
+            {
+                _imageUrl = value;
+                _suppliedFields |= SuppliedFields.ImageUrl;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the public status.
@@ -148,7 +220,15 @@
         /// The public status.
         /// </value>
         [JsonProperty("publicstatus")]
-        public PublicStatus PublicStatus { get; set; }
+        public PublicStatus PublicStatus
+        {
+            get { return _publicStatus; }
+            set
+            {
+                _publicStatus = value;
+                _suppliedFields |= SuppliedFields.PublicStatus;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the loc.
@@ -157,7 +237,15 @@
         /// The loc.
         /// </value>
         [JsonProperty("loc")]
-        public LocDto Loc { get; set; }
+        public LocDto Loc
+        {
+            get { return _loc; }
+            set
+            {
+                _loc = value;
+                _suppliedFields |= SuppliedFields.Loc;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -166,7 +254,15 @@
         /// The name.
         /// </value>
         [JsonProperty("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _suppliedFields |= SuppliedFields.Name;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the routeid.
@@ -175,7 +271,15 @@
         /// The routeid.
         /// </value>
         [JsonProperty("routeid")]
-        public string Routeid { get; set; }
+        public string Routeid
+        {
+            get { return _routeid; }
+            set
+            {
+                _routeid = value;
+                _suppliedFields |= SuppliedFields.Routeid;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type.
@@ -184,7 +288,15 @@
         /// The type.
         /// </value>
         [JsonProperty("type")]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                _suppliedFields |= SuppliedFields.Type;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the user id.
@@ -212,12 +324,79 @@
         }
 
         /// <summary>
+        /// Updates an existing waypoint with the fields that have been set on this dto.
+        /// </summary>
+        /// <remarks>
+        /// A field absent from the JSON keeps its value on the waypoint, a field sent as null is cleared.
+        /// The location is replaced as a whole and never cleared. The id, app type, creation date and
+        /// user id say which waypoint this is and are not written.
+        /// </remarks>
+        /// <param name="waypoint">Waypoint to update.</param>
+        /// <exception cref="ArgumentNullException">The waypoint is null.</exception>
+        /// <exception cref="ArgumentException">This dto carries the id of another waypoint.</exception>
+        public void ApplyTo(Waypoint waypoint)
+        {
+            if (waypoint == null)
+            {
+                throw new ArgumentNullException("waypoint");
+            }
+
+            // Without an id in the payload Guid is empty, and the caller's choice is trusted.
+            if (Guid != Guid.Empty && Guid != waypoint.Guid)
+            {
+                throw new ArgumentException("The dto belongs to another waypoint.", "waypoint");
+            }
+
+            if (IsSupplied(SuppliedFields.Loc))
+            {
+                if (Loc != null)
+                {
+                    waypoint.GeoCoordinate = new GeoCoordinate(Loc.Lat, Loc.Lon);
+                }
+                else
+                {
+                    this.Log().Warn("Waypoint update has a null location, keeping the present one.");
+                }
+            }
+
+            if (IsSupplied(SuppliedFields.ImageUrl))
+            {
+                if (String.IsNullOrEmpty(ImageUrl))
+                {
+                    waypoint.ImageUrl = null;
+                }
+                else if (Uri.IsWellFormedUriString(ImageUrl, UriKind.RelativeOrAbsolute))
+                {
+                    waypoint.ImageUrl = new Uri(ImageUrl, UriKind.RelativeOrAbsolute);
+                }
+                else
+                {
+                    this.Log().Warn("Waypoint update has a malformed image URL, keeping the present one.");
+                }
+            }
+
+            if (IsSupplied(SuppliedFields.LastModifiedDate)) { waypoint.LastModifiedDate = LastModifiedDate; }
+            if (IsSupplied(SuppliedFields.DeletionDate)) { waypoint.DeletionDate = DeletionDate; }
+            if (IsSupplied(SuppliedFields.Description)) { waypoint.Description = Description; }
+            if (IsSupplied(SuppliedFields.PublicStatus)) { waypoint.IsPublic = PublicStatus == PublicStatus.Public; }
+            if (IsSupplied(SuppliedFields.Name)) { waypoint.Name = Name; }
+            if (IsSupplied(SuppliedFields.Routeid)) { waypoint.RouteId = Routeid; }
+            if (IsSupplied(SuppliedFields.Type)) { waypoint.Type = Type; }
+        }
+
+        private bool IsSupplied(SuppliedFields field)
+        {
+            return (_suppliedFields & field) == field;
+        }
+
+        /// <summary>
         /// Converts to waypoint.
         /// </summary>
         /// <returns>The to waypoint.</returns>
         public Waypoint ConvertToWaypoint()
         {
             // Members of Waypoint with no DTO counterpart keep the defaults of a new instance.
+            // ApplyTo updates a waypoint that already exists.
             Waypoint waypoint = new Waypoint();
 
             if (Loc != null)
